Converting a server model record into local product data fails outright when the product ID is not a whole number that fits an int, but only if the record has at least one material. The same ID on a record without materials converts fine, so the outcome depends on unrelated data, and one odd ID costs the caller the whole model.

Such a model should convert either way. Its own product ID should stay exactly as given, and its materials should carry product ID 0 instead of an exception being thrown. Numeric IDs must give the same results as today.

The conversion takes the product ID as a string and copies it straight into pm.ProductID, so as far as the model itself is concerned any text is acceptable. Materials are different: their converter wants the product ID as an int, and the present code gets it by calling int.Parse on proID inside the loop over Materials. That call is the only point I see in this conversion where the format of the ID matters, and it is reached only when the list is non-null and has at least one entry.

This makes the failure depend on something that has nothing to do with the ID. Take a record with ID 7 and a proID of "12a". With an empty Materials list the parse never runs and pm.ProductID ends up as "12a". With one material in the list, int.Parse throws FormatException, the method never reaches its return, and the caller gets nothing at all: no file URL, no dimensions, no textures. A null proID behaves the same way with ArgumentNullException, and "3000000000" with OverflowException because it does not fit an int.

I want the conversion to succeed in both cases, so the question is what the materials should receive when there is no usable int. Zero is the natural answer. A caller in CSencesController already converts models with "0" as the product ID, so materials carrying product ID 0 are something the program already produces and presumably copes with. Reusing that value avoids introducing a second marker such as -1 that other code has never met. I give it a name, UnknownProductID, so the fallback reads as a decision and not as an accident of how TryParse fills its out parameter.

I considered two other ways. Skipping the materials when the ID does not parse would also avoid the exception, but the model would then silently lose materials that the server did send, which is worse than having them with an unknown product. Validating proID at the top and throwing early would make the behaviour consistent, yet it would break records without materials that convert today, and the caller would still lose the model. Changing the material converter to accept a string would reach into another type and probably into whatever reads its product ID, which is far more than this problem needs.

The parsing moves into a small private helper, toMaterialProductID, built on int.TryParse. The overload without a style or culture accepts the same strings as the int.Parse call it replaces, including surrounding spaces and a leading minus sign, so no ID that works now starts falling back. The result is the same for every material, so I work it out once before the loop. It stays inside the branch that checks for materials, since nothing else needs the int.

With the new lines, a proID of "15" on model 7 hands each material 15 and 7, exactly as before. A proID of "12a" on the same model hands each material 0 and 7, while pm.ProductID still holds "12a". Null and "3000000000" also give the materials 0, and the model keeps the value it was given. The visible difference for a caller is that these three exceptions no longer come from parsing the ID here; anyone relying on catching them would notice, though I think that is unlikely.

The comments have to follow. The one in the loop warns that proID must be a plain integer string, which stops being true, so it goes. The header says that materials get the IDs as ints and should now mention the fallback. The public method also gets a summary stating that the model keeps proID as given, because after this change the two product IDs can differ and a reader should not have to discover that by surprise.

A test should pin down both sides. A record with one material and "15" must still pass 15 on, and "12a", null and "3000000000" must each return a model whose material has product ID 0 and whose ProductID equals the input. A further case with "12a" and no materials guards the behaviour that already works. I would also check, with two materials and a bad ID, that both arrive in the list and in their original order.

@@ -1,8 +1,9 @@
 /*
  * Converts one server model record of a product into the local ProductModels type, copying its
  * file URL, size and dimensions and converting its materials and textures. Materials get the
- * product and model IDs as ints. Textures get them as strings together with the model's whole
- * SubGroups list, so every texture receives all subgroups.
+ * product and model IDs as ints, with 0 as the product ID when the given one is not an int.
+ * Textures get them as strings together with the model's whole SubGroups list, so every texture
+ * receives all subgroups.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,19 @@
     /// </summary>
     public string PlanformUrl { get; set; }
 
+    /// <summary>
+    /// Product ID given to materials when the model's product ID is not an int. Callers that
+    /// pass "0" as the product ID get the same value in their materials.
+    /// </summary>
+    private const int UnknownProductID = 0;
+
+    /// <summary>
+    /// Converts this record into a local ProductModels.
+    /// </summary>
+    /// <param name="proID">
+    /// ID of the product the model belongs to. The model keeps it exactly as given. Materials
+    /// need an int, so they get UnknownProductID when it cannot be read as one.
+    /// </param>
     public ProductModels serverDataToLocalData (string proID) {
         ProductModels pm = new ProductModels ();
         pm.ID = this.ID.ToString ();
@@ -59,10 +73,10 @@
         // Null or empty Materials leave an empty list, not null; the same holds for Textures
         // below.
         if (this.Materials != null && this.Materials.Count > 0) {
+            // All materials of the model share one product ID, so it is converted only once.
+            int materialProductID = toMaterialProductID (proID);
             foreach (var m in this.Materials) {
-                // proID must be a plain integer string, because int.Parse throws FormatException
-                // otherwise, e.g. for "12a".
-                pm.ModelMaterialList.Add (m.serverDataToLocalData (int.Parse (proID), this.ID));
+                pm.ModelMaterialList.Add (m.serverDataToLocalData (materialProductID, this.ID));
             }
 
         }
@@ -79,4 +93,19 @@
 
     }
 
+    /// <summary>
+    /// Reads the product ID as the int that materials need. Null, text such as "12a" and
+    /// numbers outside the int range give UnknownProductID, so that a model with materials
+    /// converts just as one without them does.
+    /// </summary>
+    private static int toMaterialProductID (string proID) {
+        int productID;
+        if (int.TryParse (proID, out productID)) {
+            return productID;
+        }
+
+        return UnknownProductID;
+
+    }
+
 }
